The loops in ResourceHelper that work through resource quantities are harder to read than they should be. Most go over the resource names and then look each quantity up again in the same dictionary, so name and amount are fetched separately. The two all-or-nothing checks, for available space and for owned amounts, also carry a flag and a break just to report the first shortfall. Make these loops state directly what they do. Totals, bonuses, returned amounts, log messages, HUD refreshes and method signatures must all stay as they are for callers.

The quantities here are all dictionaries from a resource name to an int, and the code mostly treats them as a set of names with a lookup on the side. AddAmounts, SubtractAmounts, HasAmounts and GetMissingAmounts each run over amounts.Keys and then read amounts[resourceType]. RefreshMaxAmounts does the same with maxAmounts, and once more with a list of keys taken from m_maxAmounts. None of this is wrong, but the reader has to confirm each time that the key being indexed is the one being enumerated.

The dictionary already hands out both halves together. Enumerating it as KeyValuePair<string, int> gives the name and the quantity in one step, and the second lookup goes away. The class already uses this form: the dictionary overload of HasSpaceAvailable loops over kvp and passes kvp.Key and kvp.Value straight on. So I am settling on a convention that is present, not bringing in a new one, and I keep the kvp name.

The second awkwardness sits in the two checks that answer yes or no for a whole dictionary. HasSpaceAvailable starts with hasSpaceAvailable set to true, flips it on the first resource that does not fit, breaks, and returns it at the bottom. HasAmounts does the same with hasAmounts. The flag only ever changes immediately before the break, so it holds no information beyond "we left early". Returning false at that point and true at the end says the same thing without a variable to follow.

I consider collapsing both checks into a LINQ All call. It would be shorter, but HasAmounts also has to log an error when nothing is passed, so its branch remains in any case, and the surrounding code is written with plain loops. A direct return keeps both methods in the same shape as their neighbours and avoids a delegate capturing the instance for a very small loop.

The bonus step in RefreshMaxAmounts needs the most care. It copies the keys into a list because it writes back into m_maxAmounts while looping, and enumerating the dictionary directly while assigning to it risks an InvalidOperationException. The copy therefore has to stay. What can change is its content: a list of pairs gives the loop the total as well as the name, so it no longer goes back to m_maxAmounts to read. I keep a comment there explaining why a copy exists, since it otherwise looks like something to tidy away.

Copying the totals up front also means they are read before any bonus is written. That is safe because each pass writes only its own key, so no later resource depends on an earlier bonused value. If Gold totals 1000 and Wood totals 400, the present loop reads 1000, applies the bonus named ResourceStorageLimitGold, stores the result, then reads 400 for Wood. With pairs, the copy holds 1000 and 400 from the start and the same two numbers go to ApplyActiveBonus in the same order. This would differ only if ApplyActiveBonus itself altered m_maxAmounts, which is very unlikely for something that computes a bonus.

The accumulation before it is simpler. For each resource that can be stored in buildings, the code adds the building's capacity to the running total, with TryGetValue leaving zero when there is none yet. Two buildings offering 500 Gold each give 500 after the first and 1000 after the second, both now and with kvp.Value in place of maxAmount. The TryGetValue on m_maxAmounts stays, because that is a genuine lookup in a different dictionary from the one being enumerated.

For HasAmounts, take a cost of 50 Wood and 30 Stone against holdings of 80 Wood and 10 Stone. Today Wood passes, Stone fails, the flag becomes false, the loop breaks and false comes back. With the direct return, Wood passes and Stone returns false on the spot. With 40 Stone held, both forms run to the end and give true. An empty or null dictionary still logs "Amounts not set." and still yields true, which is a debatable answer, but callers such as the purchase and crafting code get it today and this work is not the place to change it.

GetMissingAmounts keeps its arithmetic exactly. For 100 Gold and 50 Wood with 70 and 60 held, the present code computes 30 for Gold and 0 for Wood and returns only Gold. Using kvp.Value for the requested amount gives the same 30 and 0. I am tempted to reduce the conditional to a plain subtraction, since only positive results are kept, but the guarded form cannot wrap round when a strongly negative request meets a large holding, so I leave the comparison in place.

AddAmounts and SubtractAmounts keep their calls in the same sequence, still passing false for the per-resource HUD refresh. AddAmounts still records only what AddAmount reports as really added, so a request for 20 Wood where only 5 are added is returned as 5. Null handling does not shift either: neither method guards against a null argument before its loop, so null fails with the same exception whether the keys or the pairs are asked for. Since the parameters are IDictionary<string, int>, pair enumeration is available on anything a caller can pass today.

Nothing outside these methods has to follow. Signatures, optional arguments and return types are untouched, so the reward, raid and loot code calling them keeps compiling and gets the same values.

If tests are written around this, they should pin the observable results and not the loop style: capacity summed over two buildings before the bonus, a bonus applied once per resource, a shortfall in the last entry as well as the first for both checks, null amounts counting as having space, the logged error with a true result for an empty cost, and a missing-amounts result that leaves out resources held in exactly the requested quantity. The bonus case matters most, because replacing the copied list with direct enumeration is the one plausible slip here that breaks at run time.

@@ -101,40 +101,34 @@
 							Dictionary<string, int> maxAmounts = dictionaryConverter.ConvertFrom(maxAmountsObject) as Dictionary<string, int>;
 							if (maxAmounts != null)
 							{
-								// For each key in maxAmounts
-								foreach (string key in maxAmounts.Keys)
+								// For each resource in maxAmounts
+								foreach (KeyValuePair<string, int> kvp in maxAmounts)
 								{
 									// Make sure it can be stored in buildings
-									if (IsResourceTypeStoredInBuildings(key))
+									if (IsResourceTypeStoredInBuildings(kvp.Key))
 									{
-										// Get max amount
-										int maxAmount = maxAmounts[key];
-
 										// Add it to the total
 										int currentMaxAmount = 0;
-										m_maxAmounts.TryGetValue(key, out currentMaxAmount);
-										m_maxAmounts[key] = currentMaxAmount + maxAmount;
+										m_maxAmounts.TryGetValue(kvp.Key, out currentMaxAmount);
+										m_maxAmounts[kvp.Key] = currentMaxAmount + kvp.Value;
 									}
 								}
 							}
 						}
 					}
 
-					// Get max amounts as a list so we can edit the dictionary while setting it
-					List<string> keys = new List<string>(m_maxAmounts.Keys);
-
-					// For each key
-					foreach (string key in keys)
-					{
-						// Get its max amount
-						int maxAmount = m_maxAmounts[key];
-
+					// Copy the totals to a list, since the dictionary can't be edited while looping over it
+					List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>(m_maxAmounts);
+
+					// For each total
+					foreach (KeyValuePair<string, int> kvp in totals)
+					{
 						// Apply active bonus
-						string bonusType = "ResourceStorageLimit" + key;
-						int bonuxedMaxAmount = (int)BonusHelper.instance.ApplyActiveBonus(bonusType, maxAmount);
+						string bonusType = "ResourceStorageLimit" + kvp.Key;
+						int bonuxedMaxAmount = (int)BonusHelper.instance.ApplyActiveBonus(bonusType, kvp.Value);
 
 						// Set it
-						m_maxAmounts[key] = bonuxedMaxAmount;
+						m_maxAmounts[kvp.Key] = bonuxedMaxAmount;
 					}
 				}
 
@@ -199,20 +193,18 @@
 		// Gets if there's enough total space for a Dictionary of resource amounts
 		public bool HasSpaceAvailable(Dictionary<string, int> amounts)
 		{
-			bool hasSpaceAvailable = true;
 			if (amounts != null)
 			{
 				foreach (KeyValuePair<string, int> kvp in amounts)
 				{
 					if (!HasSpaceAvailable(kvp.Key, kvp.Value))
 					{
-						hasSpaceAvailable = false;
-						break;
-					}
-				}
-			}
-
-			return hasSpaceAvailable;
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -302,12 +294,12 @@
 		public Dictionary<string, int> AddAmounts(IDictionary<string, int> amounts, bool enforceMaxAmounts = false, bool refreshHUD = true)
 		{
 			Dictionary<string, int> amountsAdded = new Dictionary<string, int>();
-			foreach (string resourceType in amounts.Keys)
-			{
-				int amountAdded = AddAmount(resourceType, amounts[resourceType], enforceMaxAmounts, false);
+			foreach (KeyValuePair<string, int> kvp in amounts)
+			{
+				int amountAdded = AddAmount(kvp.Key, kvp.Value, enforceMaxAmounts, false);
 				if (amountAdded > 0)
 				{
-					amountsAdded.Add(resourceType, amountAdded);
+					amountsAdded.Add(kvp.Key, amountAdded);
 				}
 			}
 
@@ -338,9 +330,9 @@
 		// Subtracts from a Dictionary of resource amounts
 		public void SubtractAmounts(IDictionary<string, int> amounts, bool refreshHUD = true)
 		{
-			foreach (string resourceType in amounts.Keys)
-			{
-				SubtractAmount(resourceType, amounts[resourceType], false);
+			foreach (KeyValuePair<string, int> kvp in amounts)
+			{
+				SubtractAmount(kvp.Key, kvp.Value, false);
 			}
 
 			// Refresh HUD as needed
@@ -360,18 +352,15 @@
 		// Indicates if the user has enough of a Dictionary of resource amounts
 		public bool HasAmounts(IDictionary<string, int> amounts)
 		{
-			// Start out with enough
-			bool hasAmounts = true;
-
 			// If amounts were set
 			if (amounts != null && amounts.Count > 0)
 			{
-				foreach (string resourceType in amounts.Keys)
-				{
-					if (!HasAmount(resourceType, amounts[resourceType]))
-					{
-						hasAmounts = false;
-						break;
+				foreach (KeyValuePair<string, int> kvp in amounts)
+				{
+					// One shortfall is enough to fail
+					if (!HasAmount(kvp.Key, kvp.Value))
+					{
+						return false;
 					}
 				}
 			}
@@ -382,7 +371,7 @@
 				Debug.LogError("Amounts not set.");
 			}
 
-			return hasAmounts;
+			return true;
 		}
 
 		// Gets the amounts the user is missing from a Dictionary of resource amounts
@@ -393,15 +382,14 @@
 			// If amounts were set
 			if (amounts != null && amounts.Count > 0)
 			{
-				foreach (string resourceType in amounts.Keys)
-				{
-					int maxAmount = GetAmount(resourceType);
-					int amount = amounts[resourceType];
-					int amountMissing = amount > maxAmount ? amount - maxAmount : 0;
+				foreach (KeyValuePair<string, int> kvp in amounts)
+				{
+					int maxAmount = GetAmount(kvp.Key);
+					int amountMissing = kvp.Value > maxAmount ? kvp.Value - maxAmount : 0;
 
 					if (amountMissing > 0)
 					{
-						missingAmounts.Add(resourceType, amountMissing);
+						missingAmounts.Add(kvp.Key, amountMissing);
 					}
 				}
 			}
